Simulated doublets are drawn with their two lines twice the coupling constant apart, for both the main coupling (JAB) and the sub-coupling (JAX). Draw them exactly one coupling constant apart, as a spectrum would show, so distances read off the simulated signal are right. Intensities and other patterns' own spacing should stay unchanged.

A coupling constant is the distance between neighbouring lines. In prepareMultiplet, the two-peak case puts its peaks at delta0 - delta and delta0 + delta, so they sit 2 * delta apart. The three-peak case right below it also starts at delta0 - delta, which is correct there because a central line lies between the outer ones. The doublet seems to have taken the same offset without having that middle line. The main coupling repeats the mistake: with NbCouplage at 1, every branch centres its two sub-multiplets on ptControle.Position.X minus and plus delta.

Take a doublet of singlets at x 3.0 with JAB 8 and Frequence 400. Delta is 0.02, and the lines land at 2.98 and 3.02, which is 0.04 or 16 Hz apart. With half offsets they land at 2.99 and 3.01, which is 8 Hz. For the sub-coupling alone, JAX 3 at Frequence 300 gives 0.01, and the peaks move from 2.99 and 3.01 to 2.995 and 3.005.

I apply the factor 0.5 at each doublet position. Halving delta or delta2 before the switch would be shorter, but it would also squeeze the triplets, whose offset of a full delta is right. Both places have to change together: correcting only the main pair would leave a doublet of doublets with wrong inner splittings. The intensities of 0.5 and the multEchelle of 2 do not depend on position, so they stay. The comment with the worked example quotes 2.98 and 3.02 and has to follow.

Any pattern that uses two sub-peaks becomes narrower too, including those under a larger main multiplet, and that is intended. A user who typed halved constants to compensate will have to enter the real ones. A test should pin the gap at exactly one constant for each coupling alone, then check a doublet of triplets with equal constants, whose lines should fall at four positions in the ratio 1:3:3:1. Positions there should be compared with a tolerance, since rounding can separate lines that coincide on paper.

@@ -83,8 +83,9 @@
       switch (nbPic)
       {
         case 2:
-          add(fraction / 2.0, delta0 - delta);
-          add(fraction / 2.0, delta0 + delta);
+          // Half a delta on each side, so that the two peaks are delta apart.
+          add(fraction / 2.0, delta0 - 0.5 * delta);
+          add(fraction / 2.0, delta0 + 0.5 * delta);
           break;
         case 3:
           add(fraction / 4.0, delta0 - delta);
@@ -167,20 +168,20 @@
           case 0: prepareMultiplet(1, Math.Min(NbSousCouplage + 1, 4), ptControle.Position.X, delta2); break;
           case 1: 
             switch (NbSousCouplage) {
-              case 0: prepareMultiplet(0.5, 1, ptControle.Position.X - delta, delta2);
-                prepareMultiplet(0.5, 1, ptControle.Position.X + delta, delta2); break;
-              case 1: prepareMultiplet(0.5, 2, ptControle.Position.X - delta, delta2);
-                prepareMultiplet(0.5, 2, ptControle.Position.X + delta, delta2); break;
-              case 2: prepareMultiplet(0.5, 3, ptControle.Position.X - delta, delta2);
-                prepareMultiplet(0.5, 3, ptControle.Position.X + delta, delta2); break;
+              case 0: prepareMultiplet(0.5, 1, ptControle.Position.X - 0.5 * delta, delta2);
+                prepareMultiplet(0.5, 1, ptControle.Position.X + 0.5 * delta, delta2); break;
+              case 1: prepareMultiplet(0.5, 2, ptControle.Position.X - 0.5 * delta, delta2);
+                prepareMultiplet(0.5, 2, ptControle.Position.X + 0.5 * delta, delta2); break;
+              case 2: prepareMultiplet(0.5, 3, ptControle.Position.X - 0.5 * delta, delta2);
+                prepareMultiplet(0.5, 3, ptControle.Position.X + 0.5 * delta, delta2); break;
               default:
-                prepareMultiplet(0.5, 4, ptControle.Position.X - delta, delta2);
-                prepareMultiplet(0.5, 4, ptControle.Position.X + delta, delta2);
+                prepareMultiplet(0.5, 4, ptControle.Position.X - 0.5 * delta, delta2);
+                prepareMultiplet(0.5, 4, ptControle.Position.X + 0.5 * delta, delta2);
               break;
             }
             // multEchelle equals the number of main lines and scales heights back up: for a
-            // doublet of singlets at x 3.0 with JAB 8 and Frequence 400, peaks land at 2.98 and
-            // 3.02 with intensity 0.5, drawn 0.5 × hauteur × 2 = hauteur high.
+            // doublet of singlets at x 3.0 with JAB 8 and Frequence 400, peaks land at 2.99 and
+            // 3.01 with intensity 0.5, drawn 0.5 × hauteur × 2 = hauteur high.
             multEchelle = 2;
             break;
           case 2:
